When a history value is rendered with a format string, lists and booleans come out unreadable. A list of texts, tags, history entries or Skontogrenzen appears as the name of its .NET type, and a boolean appears as "True" or "False", although the same values read properly when no format string is given.

A format string should be usable with these values too: the placeholder should receive the comma-separated list text, or "Wahr"/"Falsch". Dates, numbers and plain strings must keep formatting as they do now, and so must null values and every call without a format string.

GetPropertyValueText has two paths that do not know about each other. Without a format string it switches on the value's type and picks a readable text for dates, booleans and four kinds of lists. With a format string it hands the raw value to string.Format and returns at once, so none of that type knowledge is applied. For anything that does not bring a useful ToString, the format path falls back to whatever .NET prints by default.

Two inputs show it. A string array holding "A" and "B" gives "A, B" without a format string, but with "Tags: {0}" it gives "Tags: System.String[]". The value true gives "Wahr" on its own, but with "Aktiv: {0}" it gives "Aktiv: True", so the same property switches language depending on whether a format string is set. With the new lines the first becomes "Tags: A, B" and the second "Aktiv: Wahr".

The cause is that the conversion to something displayable sits only in the second path. I therefore want one step, GetDisplayValue, that turns booleans and the known lists into their text and passes everything else through untouched, and I want both paths to use it. The format path feeds its result to string.Format as argument 0, and the path without a format string calls ToString on it. That way a list type that gets a readable text later works in both paths, rather than having to be remembered twice.

The tempting shortcut is to compute the complete unformatted text first and always insert that into the format string. That would break dates: "{0:t}" or "{0:yyyy}" needs the DateTime itself, and a string argument ignores the format specifier. For the same reason GetDisplayValue returns object and not string, and DateTime stays out of it. The date case remains in the switch of GetPropertyValueText, where the short date pattern applies only when no format string is given; the comment on GetDateTimeText should say so. Numbers benefit in the same way, because a decimal passes through as a decimal and "{0:N2}" keeps working.

I also consider applying the format string to each list entry and joining the results. It would suit something like "Nr. {0}", but it turns a label such as "Tags: {0}" into a repeated label, and it leaves open what an empty list should show. The existing contract is that the whole value is argument 0, and inserting the joined text keeps to it. An empty list then gives just the surrounding text, "Tags: " in the example. Booleans lose nothing by becoming strings first, since bool does not support format specifiers anyway, and alignment such as "{0,10}" works on strings as well.

The remaining edge cases come down to the default branch. A null value matches none of the type patterns, so it is returned as null: string.Format turns that into empty text, and the null-conditional ToString returns null, both as today. A plain string is a sequence of characters and not of strings, so it is not mistaken for a list; that remark belongs beside the list cases and moves there with them. Because the return type is object, the call to string.Format still passes a single argument and does not spread an array over several placeholders. The preview view model passes null as the format string for old values, so what it displays does not change.

A test should pin the format path for a boolean and for each of the four list types, using a label around the placeholder so that a type name would be noticed. It should also check that a DateTime with "{0:yyyy}" and a decimal with "{0:N2}" still honour their specifiers, that null gives empty text with a format string and null without one, and that a plain string comes back unchanged. The calls without a format string deserve the same list and boolean inputs, since they now go through the shared step as well.

@@ -13,17 +13,39 @@
         {
             if (formatString != null)
             {
-                // Composite format with the value as argument 0, so the format string must refer
-                // to {0}; a null value formats as empty text.
-                return string.Format(formatString, value);
+                // Composite format with the display value as argument 0, so the format string must
+                // refer to {0}; a null value formats as empty text. Dates and numbers are passed on
+                // as they are, so that format specifiers like {0:t} or {0:N2} apply to them.
+                return string.Format(formatString, GetDisplayValue(value));
             }
 
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return GetDateTimeText(dateTime);
+                default:
+                    return GetDisplayValue(value)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Uses the short date pattern of the current culture. Only applies without a format
+        /// string; a format string receives the DateTime itself.
+        /// </summary>
+        private static string GetDateTimeText(DateTime dateTime) => string.Format("{0:d}", dateTime);
+
+        private static string GetBoolText(bool boolValue) => boolValue ? "Wahr" : "Falsch";
+
+        /// <summary>
+        /// Replaces values without a readable ToString (booleans and lists) by their text and
+        /// returns all other values as they are.
+        /// </summary>
+        private static object GetDisplayValue(object value)
+        {
             // A plain string is not IEnumerable<string>, so it reaches the default case and is
             // returned unchanged; a null value returns null.
             switch (value)
             {
-                case DateTime dateTime:
-                    return GetDateTimeText(dateTime);
                 case bool boolValue:
                     return GetBoolText(boolValue);
                 case IEnumerable<string> strings:
@@ -35,16 +57,9 @@
                 case IEnumerable<SkontogrenzeDto> skontogrenzeDtos:
                     return GetSkontogrenzenText(skontogrenzeDtos);
                 default:
-                    return value?.ToString();
+                    return value;
             }
         }
-
-        /// <summary>
-        /// Uses the short date pattern of the current culture.
-        /// </summary>
-        private static string GetDateTimeText(DateTime dateTime) => string.Format("{0:d}", dateTime);
-
-        private static string GetBoolText(bool boolValue) => boolValue ? "Wahr" : "Falsch";
 
         private static string GetStringsText(IEnumerable<string> strings) => string.Join(", ", strings);
 
